When a column in an imported file cannot be parsed, the deserializer fails with the framework's bare "Input string was not in a correct format." It names neither the offending text nor the field. Parse failures should say which value, target type and field caused them, so broken input files can be fixed quickly.

FormatToObject hands the column text straight to Convert.ToDecimal, Convert.ToDateTime or Convert.ToInt32, depending on the field's declared type. When the text is malformed, such as a stray letter, a date like "2026-13-05", or "12.5" in an integer column, the method throws the framework's generic FormatException. The deserializer calls this once per column of every line, so that exception carries nothing that points back to the input. The value, the field and the class it belongs to are all lost. An overflow, such as a very long number in an Int32 column, surfaces as an OverflowException with the same lack of context.

The obvious alternative is a try/catch around the three typed branches. That would mean re-indenting the whole block and catching two exception types separately. I would rather switch each branch to its TryParse counterpart and throw one descriptive FormatException from a small private helper. The parses stay equivalent to what Convert does today. Convert.ToDecimal(string, provider) is decimal.Parse with NumberStyles.Number and the same provider. Convert.ToDateTime(string) and Convert.ToInt32(string) parse with the current culture, as DateTime.TryParse(value, out ...) and int.TryParse(value, out ...) do. So every value that parses today parses to the same result, and the comment about separators and cultures stays true.

Two caller-visible differences follow. The message text changes. An out-of-range number now reports as a FormatException instead of an OverflowException, because TryParse returns false for both cases. I think one exception type for "this column is bad" is what the deserializer wants. Null text would also now throw instead of becoming 0 or DateTime.MinValue, but the deserializer passes pieces of a split line, so null probably never arrives. Empty text still returns null before any parse, and string and unhandled field types are untouched.

As an example, "12.5" for an Int32 field today fails with "Input string was not in a correct format." Afterwards it fails with "Cannot convert '12.5' to Int32 for field <Class>.<Field>.", filled in with the field's declaring type and name. "12.5" for a decimal field still gives 12.5m. A test should pin down the message for a bad int, a bad date and a bad decimal, and assert that a numeric overflow is now reported as a FormatException.

@@ -88,18 +88,34 @@
             }
             if (field.FieldType == typeof(System.Decimal))
             {
-                return Convert.ToDecimal(value, provider);
+                decimal decimalResult;
+                if (!decimal.TryParse(value, NumberStyles.Number, provider, out decimalResult))
+                    throw ParseError(value, field);
+                return decimalResult;
             }
             if (field.FieldType == typeof(System.DateTime))
             {
-                return Convert.ToDateTime(value);
+                DateTime dateResult;
+                if (!DateTime.TryParse(value, out dateResult))
+                    throw ParseError(value, field);
+                return dateResult;
             }
             if (field.FieldType == typeof(System.Int32))
             {
-                return Convert.ToInt32(value);
+                int intResult;
+                if (!int.TryParse(value, out intResult))
+                    throw ParseError(value, field);
+                return intResult;
             }
             // Field types without a branch here, including long, come back as null.
             return null;
         }
+
+        private static FormatException ParseError(string value, FieldInfo field)
+        {
+            return new FormatException(string.Format(
+                "Cannot convert '{0}' to {1} for field {2}.{3}.",
+                value, field.FieldType.Name, field.DeclaringType.Name, field.Name));
+        }
     }
 }
